Clicking an item button for an inventory item the player owns goes wrong when that item cannot be created. The failure is reported, but the button has already lost its item, and if the click carries on, the character's current item is sheathed and replaced with nothing. Later clicks on that button then break, and the character can be left unable to switch to anything else. A failed creation should still be reported but otherwise change nothing: the character keeps what it is using, the button keeps its item, and the panel stays open. Successful clicks should behave as they do now.

The trouble starts in CreateItemInScene. It assigns the result of InstantiateInventoryItem straight into usableItem and only afterwards checks it for null. When the manager returns null, the button's own reference is gone by the time UnityTool.Fail gets to say so. The method returns void and OnClick does not check usableItem after the call, so OnClick does not notice that anything went wrong.

OnClick therefore goes on to EquipItemInScene as though it had an item. That method calls Sheath on character.currentlyUsing, stores usableItem there, and then calls Equip on usableItem. With a null usableItem the first two steps succeed and the third throws. The damage is done before the exception: the old item is sheathed and the character's currentlyUsing is null.

Take a character using some item A and a button for an owned inventory code X whose creation yields null. Under the present lines, usableItem becomes null, Fail is called with "Requested item for X does not exist", A is sheathed, currentlyUsing becomes null, and usableItem.Equip(character) throws a NullReferenceException. A second click on that button throws even earlier, at usableItem.name in the Debug.Log call. A click on a different, healthy button for the same character throws as well, because EquipItemInScene begins with character.currentlyUsing.Sheath(). One missing item thus blocks every later switch made this way, until something else restores currentlyUsing.

That account assumes UnityTool.Fail returns. It may instead throw or stop the editor, and I should check which. If it throws, the character is spared, but the button has still lost its item, because the assignment comes before the check. I want a fix that holds in both cases, so nothing the button or the character owns may change until the new instance is known to exist.

The smallest idea would be a null check at the top of EquipItemInScene. It would protect the character but leave usableItem null, so the next click would still fail at the log line. Saving the old reference and restoring it after a failure would work only if Fail returns. Holding the result in a local until it has been checked avoids both weaknesses, and it needs no undo step.

So CreateItemInScene returns the created item, or null once it has reported the failure, and no longer touches the field. OnClick starts with itemToEquip set to usableItem, replaces it with the created instance for an owned inventory item, and returns at once if that instance is null. EquipItemInScene takes the item as a parameter, so what it equips is exactly what the click settled on. I prefer the parameter to reading the field, because it makes plain that a checked item is being handed over.

With the same example under the new lines, the created item is null, Fail receives the same message, and OnClick leaves before EquipItemInScene. The character still has A in currentlyUsing, unsheathed. The button still holds the item for X, so a second click logs its name and tries the creation again. Other buttons for that character find A to sheath and work normally. If Fail throws, the exception leaves CreateItemInScene with the same state intact.

The successful path needs some care, because usableItem is public. Today, after a click on an owned item, the field holds the fresh instance rather than the one given to InitializeUsing. Other code may read it, so I keep that outcome by assigning usableItem at the start of EquipItemInScene. The assignment still comes before Sheath, as it does now, so a button whose creation yields B ends up with B in both usableItem and currentlyUsing. For an item that is not an InventoryItem, itemToEquip is simply usableItem, and the assignment has no effect.

The panel should stay open after a failure. The early return skips ClosePanel, which matches what happens now in practice, since the exception already prevents that call. It also suits the player, who can pick something else with the old item still in use. Closing the panel would look like a successful choice. Sending the player to the shop would be wrong too, because HaveInventory has already said the item is owned.

Nothing changes for the radial menu, which sets its buttons up through InitializeUsing with an item and the character that opened it, including one button for that character's unequippedItem. That signature is untouched, and both methods I am altering are private. The comment above EquipItemInScene speaks of moving the item to the panel, which is not what the method does, so I correct it while describing the new parameter. The summary at the top also gains the failure behaviour, since it now forms part of what a click promises.

A test should pin down the failing case first: an owned code whose creation yields null leaves currentlyUsing as the same object, never calls Sheath on it, leaves usableItem as the initial item, and does not close the panel. If Fail throws in the test environment, the test has to expect that and check the state afterwards. A second test should cover success, with the created instance in both references and the panel closed. A third should click a healthy button straight after the failed one and see its item equipped, because that is the knock-on breakage that hurts most today.

@@ -1,8 +1,10 @@
 /*
  * Fills an item button's name, icon and quantity from a usable item, and keeps the player
  * character it belongs to. Clicking equips that item on the character and closes the panel. An
- * inventory item the player does not own opens the shop's inventory tab instead. InitializeUsing
- * has to run before a click, since OnClick uses both stored references.
+ * inventory item the player does not own opens the shop's inventory tab instead. If an owned
+ * item cannot be created, the failure is reported and nothing else changes: the character keeps
+ * what it is using, the button keeps its item and the panel stays open. InitializeUsing has to
+ * run before a click, since OnClick uses both stored references.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     public UILabel        quantityLabel;
     #endregion
 
+    // The item this button offers. Once an owned inventory item has been clicked and equipped,
+    // this is the instance that was created for the character. A failed creation leaves it
+    // alone, so the button can be clicked again.
     public UsableItem       usableItem;
     private ActorPlayerChar character;
 
@@ -41,26 +46,33 @@
     #endregion
 
     #region Private Methods
-    void CreateItemInScene(InventoryCode code)
+    UsableItem CreateItemInScene(InventoryCode code)
     {
-        // Replaces the stored item with a fresh instance made by the inventory manager. A null
-        // result is reported through UnityTool.Fail.
-        usableItem = Singleton<InventoryManager>.GetInstance.InstantiateInventoryItem(code);
-   
-        if (null == usableItem)
+        // Returns a fresh instance made by the inventory manager. A null result is reported
+        // through UnityTool.Fail and handed back to the caller. The stored item is not touched
+        // here, so a failure cannot cost the button its item.
+        UsableItem createdItem = Singleton<InventoryManager>.GetInstance.InstantiateInventoryItem(code);
+
+        if (null == createdItem)
         {
-            UnityTool.Fail("Requested item for " + code + " does not exist"); 
+            UnityTool.Fail("Requested item for " + code + " does not exist");
         }
+
+        return createdItem;
     }
 
-    //Moves the item to panel
-    void EquipItemInScene()
+    // Makes the given item the one the character is using. The item has to exist: the old one is
+    // sheathed first, and there is no step that brings it back.
+    void EquipItemInScene(UsableItem item)
     {
+        // The button refers to the same instance as the character from here on.
+        usableItem = item;
+
         // The old item is sheathed before the swap, since afterwards currentlyUsing no longer
         // refers to it.
         character.currentlyUsing.Sheath();
-        character.currentlyUsing = usableItem;
-        usableItem.Equip(character);
+        character.currentlyUsing = item;
+        item.Equip(character);
     }
 
     #endregion
@@ -70,6 +82,9 @@
     {
         Debug.Log("Clicking item " + usableItem.name);
 
+        // The stored item, unless an inventory item has to be created first.
+        UsableItem itemToEquip = usableItem;
+
         if (usableItem is InventoryItem)
         {
 			InventoryCode inventoryCode = ((InventoryItem)usableItem).code;
@@ -77,7 +92,14 @@
 			// equipped as stored.
 			if(Singleton<InventoryManager>.GetInstance.HaveInventory(inventoryCode))
 			{
-                CreateItemInScene(inventoryCode);
+                itemToEquip = CreateItemInScene(inventoryCode);
+
+                // The failure has been reported already. Leave before the current item is
+                // sheathed, with the panel still open for another choice.
+                if (null == itemToEquip)
+                {
+                    return;
+                }
 			}
 			else
 			{
@@ -94,7 +116,7 @@
         }
 
         // set up the new inventory for the Active Player
-        EquipItemInScene();  
+        EquipItemInScene(itemToEquip);
         // The panel is closed only after the new item is equipped.
         Singleton<PanelManager>.GetInstance.ClosePanel(true);
     }
